When someone changes AliasCustom or DrivingWeight through TableInfoReadOnly, the value goes straight into the table and the previous one is lost. A panel beside the diagram therefore has no way to cancel: it must remember both old values itself, and writing them back notifies the control twice. We want the wrapper to say whether its two settings differ from where they started, to put them back together with at most one notification, and to settle the present values as the new starting point. Existing getters and setters must keep behaving as they do now.

The two writable members, AliasCustom and DrivingWeight, both write into the wrapped table at once. Each setter compares the incoming value with the table's own, and when they differ it overwrites the table and then calls NotifyOnJoinPropertyChanged on the control. Nothing reads the old value for safekeeping before the overwrite, so after the assignment the only copy of it is gone unless the caller took one first.

That makes a cancel action awkward for whoever uses the wrapper. They have to copy both values up front, track which ones were touched, and assign them back one by one. Each assignment that differs notifies the control separately, so going back on an alias and a weight costs two notifications for what the user sees as one step. The wrapper already sits where both writes pass through, so it is the natural place to remember them.

I record the old value at the moment of the first real change, inside the branch that is entered only when the values differ. The obvious alternative is to copy both values in the constructor. I prefer not to, because a table may well be altered elsewhere between the creation of the wrapper and the first change made through it, and a copy from construction time would then bring back something stale. It would also make the constructor read from the table, which may be null.

Each setting gets its own flag and its own saved value. A single snapshot of both would be shorter, but then changing only the alias would also capture the weight, and a revert would overwrite a weight that this wrapper never touched. With separate flags a revert only writes settings that were changed here. The alias needs a real flag and not a null check, since it is a string and null may be a legitimate alias; the weight follows the same pattern so that the two read alike.

Take a table with AliasCustom "a" and DrivingWeight 1. Today, assigning "b" and then 5 leaves the table at "b" and 5 with two notifications, and "a" and 1 are nowhere in the wrapper. With the new lines the same assignments give the same table and the same two notifications, but "a" and 1 are held. HasChanges returns true, and RevertChanges writes "a" and 1 and notifies once, making three in all. Doing it by hand through the setters would make four.

A second case is a run of changes to one setting: "a" to "b" to "c". The flag is already set at the second assignment, so the saved alias stays "a" and a revert goes back to "a", not to "b". If the user types "a" again instead, the flag is still set but HasChanges compares the saved value with the table and returns false. A revert from there stores "a" once more and sends no notification, which matches how the alias setter treats an unchanged value.

RevertChanges compares before it writes, because after the write there is nothing left to compare. It collects the result for both settings in one local and notifies at the end if either differed and a control is present. Both flags are cleared before that call, so a control that asks HasChanges from inside its handler gets false. In the setters the order works the other way round to the same end: the old value is saved before the store and the notification, so a handler there already gets true.

A panel that stays open after the user confirms needs a fresh starting point, otherwise a later cancel would reach back past the confirmed values. AcceptChanges covers that by clearing the two flags. It touches neither the table nor the control, since no value changes. After it, the next differing assignment records whatever the table holds at that time.

A null table needs no extra check in the new methods. Saving happens only inside the setters' existing null test, and the flags start out false, so with no table HasChanges returns false and RevertChanges does nothing. A missing control is handled as in the setters: the values are restored and the notification is skipped.

One limit is worth stating. If the alias goes from "a" to "b" here and something else then sets it to "c" on the table directly, HasChanges is true and a revert writes "a", overriding the outside value. I accept that, since the promise is to return to the state before the first change made here. It still has to be checked that the table stores an alias as given; if it adjusted the text on the way in, the comparisons would work on the adjusted form, just as the setter's comparison already does.

I make HasChanges a method and not a property. The wrapper looks suited to being displayed in a property panel, and if such a panel lists public properties by reflection, a new property would probably turn up there as an extra row. A method avoids that question. The header comment also has to grow, because it describes what a write does and should now say that the earlier values are kept, and for how long.

Tests should pin the two-setting case with its single notification on revert, the "a", "b", "c" run going back to "a", and a null alias being restored as null. They should also cover a weight altered directly on the table surviving a revert when only the alias was changed here, a revert after AcceptChanges leaving everything as it is, and the calls with a null table or a null control. The existing rule that assigning an equal value sends no notification deserves a check too, together with HasChanges staying false in that case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TableInfo for use beside a diagram control, passing most properties straight through as
  * read-only. Only AliasCustom and DrivingWeight can be set; each writes to the table and tells the
- * control that a join property changed, but only when the new value differs. Getters other than
- * DrivingWeight assume a non-null table.
+ * control that a join property changed, but only when the new value differs. The values from
+ * before the first change made here are kept until they are accepted or reverted, and a revert
+ * tells the control once at most. Getters other than DrivingWeight assume a non-null table.
  */
 namespace QueryBuilder.Diagram.Info
 {
@@ -10,6 +11,13 @@
     {
         private TableInfo mTableInfo;
         private IDiagramControl diagramControl;
+
+        // The values from before the first change made through this object. Each one counts only
+        // while its flag is set; null can be a genuine alias, so it cannot stand for "not kept".
+        private string mOriginalAlias;
+        private bool mHasOriginalAlias;
+        private int mOriginalWeight;
+        private bool mHasOriginalWeight;
 
         public TableInfoReadOnly(IDiagramControl ctl, TableInfo table)
         {
@@ -41,6 +49,11 @@
                 if (this.mTableInfo != null) {
                     if (this.mTableInfo.AliasCustom != value)
                     {
+                        if (!this.mHasOriginalAlias)
+                        {
+                            this.mOriginalAlias = this.mTableInfo.AliasCustom;
+                            this.mHasOriginalAlias = true;
+                        }
                         this.mTableInfo.AliasCustom = value;
                         if(this.diagramControl!=null)
                             diagramControl.NotifyOnJoinPropertyChanged();
@@ -81,6 +94,11 @@
                 {
                     if (this.mTableInfo.DrivingWeight != value)
                     {
+                        if (!this.mHasOriginalWeight)
+                        {
+                            this.mOriginalWeight = this.mTableInfo.DrivingWeight;
+                            this.mHasOriginalWeight = true;
+                        }
                         this.mTableInfo.DrivingWeight = value;
                         if (this.diagramControl != null)
                             this.diagramControl.NotifyOnJoinPropertyChanged();
@@ -91,6 +109,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether AliasCustom or DrivingWeight, once changed through this object, now
+        /// differs from the value it had before that first change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return (this.mHasOriginalAlias && this.mTableInfo.AliasCustom != this.mOriginalAlias)
+                || (this.mHasOriginalWeight && this.mTableInfo.DrivingWeight != this.mOriginalWeight);
         }
 
         public int JoinWeight
@@ -113,5 +141,38 @@
                 return tbs.Count;
             }
         }
+
+        /// <summary>
+        /// Takes the present values as settled; a later revert goes back no further than this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.mHasOriginalAlias = false;
+            this.mHasOriginalWeight = false;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first change made through this object. A setting
+        /// that was not changed here is left alone, and the control is notified once at most.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The flags are only ever set while a table is wrapped, so no null check is needed.
+            bool changed = false;
+            if (this.mHasOriginalAlias)
+            {
+                changed = this.mTableInfo.AliasCustom != this.mOriginalAlias;
+                this.mTableInfo.AliasCustom = this.mOriginalAlias;
+                this.mHasOriginalAlias = false;
+            }
+            if (this.mHasOriginalWeight)
+            {
+                changed = changed || this.mTableInfo.DrivingWeight != this.mOriginalWeight;
+                this.mTableInfo.DrivingWeight = this.mOriginalWeight;
+                this.mHasOriginalWeight = false;
+            }
+            if (changed && this.diagramControl != null)
+                this.diagramControl.NotifyOnJoinPropertyChanged();
+        }
     }
 }
